Flows that start at a whole receive port or end at a send port group can come out with no message types, even though the topology knows them. A group is looked up as if it were a send port, so the maps on its member ports are never considered. A receive port without a named location never reports what its locations take in. Please let both cases report the types known through their members when nothing more specific exists. Every combination that yields message types today must keep exactly the same answer, and a named location must not borrow types from its siblings.

PublishedMessageTypes chooses the message types for a flow from a receive port to a subscriber. It first takes the outputs of the receive port's maps. If those are empty and a location is given, it takes that location's inbound types. Otherwise it falls back to the inputs of the maps found under subscriberId in MapsBySendPort. The order goes from the most specific knowledge to the least specific, and I want to keep it.

The first gap is in that last fallback. MapsBySendPort is filled from sendport-map edges, so its keys are probably always send port ids. A subscriber can also be a send port group, because the contains-send-port edges describe groups and their members. A group id finds no entry in MapsBySendPort, so the fallback yields an empty list, although each member port may have maps whose input types are known.

The index cannot answer the question cheaply today, because it stores that relation in one direction only. The contains-send-port case fills GroupsBySendPort, which leads from a send port to its groups. For a group subscriber I need the opposite direction. The constructor already has both ids in hand at that point, so recording SendPortsByGroup from the same edge is the natural place. Searching all values of GroupsBySendPort on every lookup would also work, but it would be slower and harder to read.

The second gap is on the receive side. When locationId is null, the condition portOutput.Count > 0 || locationId == null leaves the method before any inbound type is read. The flow then stands for the whole receive port, and LocationsByPort knows which locations belong to it. If the port has no typed map outputs and the subscriber has no typed maps either, the result is empty although the locations may declare their types.

Both gaps have the same cause: the method asks only the id it receives and never the members behind that id. I therefore treat them as one change. A group answers through its send ports, and a receive port answers through its locations. In both cases the members are consulted only when the existing sources give nothing, so the change can turn an empty list into a filled one but can never replace a list that has content today.

That constraint decides where the port's locations go in the order. It would be tempting to read them before the subscriber, since the location step comes before the subscriber step when a location is given. With a null locationId, however, a subscriber with typed maps supplies the answer today, and putting the locations first would change it. There is also a reason beyond compatibility: the subscriber's own map inputs say what that subscriber takes, while the union over all locations says only what might arrive at the port. So the locations come last.

For the subscriber side I add SubscriberMessageTypes. It first asks for the types of the maps stored directly under the subscriber id, which is exactly today's fallback. Only if that list is empty does it look up the members in SendPortsByGroup. I do not check the node type, because an id without contains-send-port edges simply has no entry and yields an empty list. An orchestration or a plain send port without maps therefore still contributes nothing at this step.

Here is a group example. Port RP1 has no maps and locationId is null. The subscriber G1 contains SP1, whose map takes Order, and SP2, whose map takes Invoice. Today portOutput is empty, MapsBySendPort has no entry for G1, and the result is an empty list. With the change, the direct lookup for G1 is still empty, the members SP1 and SP2 are found, and the result is Invoice and Order. If SP1 itself is the subscriber, the result is Order both before and after.

Here is a receive port example. RP1 has no maps and owns the locations RL1, with inbound type Order, and RL2, with inbound type Invoice. The subscriber is an orchestration without entries in the send port maps, and locationId is null. Today the result is empty. With the change, the subscriber still gives nothing, so the types of RL1 and RL2 are combined and the result is again Invoice and Order.

A named location has to behave differently. Suppose the caller passes RL1 and RL1 has no inbound types, while its sibling RL2 declares Invoice. Claiming that Invoice flows through RL1 would be a guess about the wrong endpoint. The branch with a location therefore still ends at the subscriber and never reads LocationsByPort. It does gain the group lookup, because the subscriber may be a group whether or not a location is named.

A union over group members has one limit that I accept. If SP1 has a map and SP2 has none, the result lists only the inputs of SP1's map, although SP2 may take other messages too. The index has nothing to say about SP2, and a single send port without maps already contributes nothing in the same way. I think partial knowledge is more useful than an empty list here, and the comment on the group lookup states the limit.

Repeats and spelling need little extra care. Two members can share a map, and two locations can declare the same type, so the combined lists go through Distinct, either directly or by way of MessageTypesOfMaps. The new dictionary uses StringComparer.OrdinalIgnoreCase like its neighbours, so a group id that differs only in case is still found. A missing key is handled by one small private helper, which saves writing the empty-list fallback in every new lookup.

No existing signature changes. BizTalkC4PersistenceService creates the index with new ServiceComponentTopologyIndex(topology) and hands it to the plan builder, and both calls stay valid. What callers of PublishedMessageTypes can notice is a non-empty list in places where they used to get an empty one. Probably that list ends up as text on a flow, so it is worth checking that the consuming code copes with several types for a group. The comments on the lookup order and on the contains-send-port case also have to match the new behaviour.

Tests should pin down both directions of the change. A group with two mapped members should return the combined types, and a group whose members have no maps should stay empty. A null location should return the types of all the port's locations only when the subscriber has none, and a typed subscriber should still win over them. A named location without types should never return a sibling's types. Finally, a receive port with typed map outputs should return those outputs alone, whatever the subscriber or the locations declare.

@@ -4,8 +4,10 @@
  * case-insensitive maps, then adds subscription edges derived from send-port and send-port-group
  * filters. The builder keeps the graph, the subject node and that index, collects boundaries,
  * nodes and flows in lists, and turns them into a plan. Later lookups (Nodes, Distinct,
- * MessageTypesOfMaps, PublishedMessageTypes) read only the maps and lists the constructor has
- * filled.
+ * MessageTypesOfMaps, MessageTypesOfSendPorts, MessageTypesOfLocations, SubscriberMessageTypes,
+ * PublishedMessageTypes) read only the maps and lists the constructor has filled. Message types
+ * of a send port group or of a whole receive port are found through their member send ports and
+ * receive locations.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
         public Dictionary<string, string> PortByLocation { get; } = new(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, List<string>> LocationsByPort { get; } = new(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, List<string>> GroupsBySendPort { get; } = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The reverse of GroupsBySendPort: the member send ports of each send port group.
+        /// </summary>
+        public Dictionary<string, List<string>> SendPortsByGroup { get; } = new(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, List<string>> ReceivePipelinesByOwner { get; } = new(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, List<string>> SendPipelinesByOwner { get; } = new(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, List<string>> MapsByReceivePort { get; } = new(StringComparer.OrdinalIgnoreCase);
@@ -101,9 +107,11 @@
                         AddToListMap(this.LocationsByPort, edge.SourceId, edge.TargetId);
                         break;
                     case "contains-send-port":
-                        // The edge runs from group to send port, so the map is keyed by the edge
-                        // target, letting one send port list every group that contains it.
+                        // The edge runs from group to send port and is recorded both ways. Keyed
+                        // by the edge target, one send port lists every group that contains it.
+                        // Keyed by the edge source, one group lists all its member send ports.
                         AddToListMap(this.GroupsBySendPort, edge.TargetId, edge.SourceId);
+                        AddToListMap(this.SendPortsByGroup, edge.SourceId, edge.TargetId);
                         break;
 
                     case "uses-receive-pipeline":
@@ -222,25 +230,93 @@
         }
 
         /// <summary>
+        /// Returns the ids stored under one key, or an empty list when the key has no entry.
+        /// </summary>
+        private static List<string> ListOrEmpty(IReadOnlyDictionary<string, List<string>> idsByKey, string key)
+        {
+            return idsByKey.GetValueOrDefault(key) ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Unions the input message types of the maps on all given send ports, sorted and without
+        /// repeats. Send ports without maps contribute nothing.
+        /// </summary>
+        public List<string> MessageTypesOfSendPorts(IEnumerable<string> sendPortIds)
+        {
+            return this.MessageTypesOfMaps(
+                this.InputMessageTypesByMap,
+                sendPortIds.SelectMany(sendPortId => ListOrEmpty(this.MapsBySendPort, sendPortId)));
+        }
+
+        /// <summary>
+        /// Unions the inbound message types of all given receive locations, sorted and without
+        /// repeats. Locations without inbound types contribute nothing.
+        /// </summary>
+        public List<string> MessageTypesOfLocations(IEnumerable<string> locationIds)
+        {
+            return Distinct(locationIds.SelectMany(locationId => ListOrEmpty(this.InboundMessageTypesByLocation, locationId)));
+        }
+
+        /// <summary>
+        /// Lists the message types a subscriber takes in: the inputs of its own send-port maps or,
+        /// when those give nothing, the inputs of the maps on its member send ports. For example, a
+        /// group of two ports whose maps take B and A gives [A, B]. A subscriber that is neither a
+        /// mapped send port nor a group with mapped members gives an empty list.
+        /// </summary>
+        public List<string> SubscriberMessageTypes(string subscriberId)
+        {
+            var ownTypes = this.MessageTypesOfSendPorts(new[] { subscriberId });
+            if (ownTypes.Count > 0)
+            {
+                return ownTypes;
+            }
+
+            // Only send port groups have an entry here, so any other subscriber stays without
+            // types. Members without maps are not represented in the result, which then lists
+            // only the types known from the other members.
+            return this.MessageTypesOfSendPorts(ListOrEmpty(this.SendPortsByGroup, subscriberId));
+        }
+
+        /// <summary>
         /// Picks the message types that flow from a receive side to a subscriber, from the first
         /// non-empty source in this order: outputs of the receive port's maps, then the location's
-        /// inbound types (only when a location is given), then inputs of the subscriber's send-port
-        /// maps.
+        /// inbound types (only when a location is given), then the types the subscriber takes in,
+        /// either itself or through its member send ports, then the inbound types of all the
+        /// port's locations (only when no location is given). The result is empty when none of
+        /// these sources knows a type.
         /// </summary>
         public List<string> PublishedMessageTypes(string receivePortId, string? locationId, string subscriberId)
         {
             var portOutput = this.MessageTypesOfMaps(this.OutputMessageTypesByMap, this.MapsByReceivePort.GetValueOrDefault(receivePortId) ?? new List<string>());
-            // When the port's maps give types, or no location is given, the location step is
-            // skipped.
-            if (portOutput.Count > 0 || locationId == null)
-            {
-                return portOutput.Count > 0 ? portOutput : this.MessageTypesOfMaps(this.InputMessageTypesByMap, this.MapsBySendPort.GetValueOrDefault(subscriberId) ?? new List<string>());
+            // Types produced by the port's maps settle the answer, with or without a location.
+            if (portOutput.Count > 0)
+            {
+                return portOutput;
+            }
+
+            // Without a location the flow stands for the whole port. The subscriber is asked
+            // first, because its maps say what it really takes, while the port's locations only
+            // say what may arrive.
+            if (locationId == null)
+            {
+                var subscriberTypes = this.SubscriberMessageTypes(subscriberId);
+                if (subscriberTypes.Count > 0)
+                {
+                    return subscriberTypes;
+                }
+
+                // For example, a port with locations of inbound types B and A returns [A, B] when
+                // the subscriber has no types of its own.
+                return this.MessageTypesOfLocations(ListOrEmpty(this.LocationsByPort, receivePortId));
             }
 
             // For example, a port with no maps and a location with inbound type A returns [A]
             // without looking at the subscriber.
-            var locationTypes = Distinct(this.InboundMessageTypesByLocation.GetValueOrDefault(locationId) ?? new List<string>());
-            return locationTypes.Count > 0 ? locationTypes : this.MessageTypesOfMaps(this.InputMessageTypesByMap, this.MapsBySendPort.GetValueOrDefault(subscriberId) ?? new List<string>());
+            var locationTypes = this.MessageTypesOfLocations(new[] { locationId });
+
+            // A given location without types never borrows those of the port's other locations,
+            // since they belong to a different endpoint.
+            return locationTypes.Count > 0 ? locationTypes : this.SubscriberMessageTypes(subscriberId);
         }
     }
 }
